Converting a tracked transform into platform modifiers ignores the orientation of the base transform. Pitch and roll are measured against the world horizontal plane, and heave against world up. If the base is itself tilted, for example a cockpit parked on a slope or mounted on a moving vehicle, that tilt is reported as platform motion even when the tracked object sits perfectly still relative to the base. Callers need a way to ask for modifiers measured in the base's own frame. Existing callers must get exactly the world-based values they get today.

Today `FromTransfroms` takes a tracked transform, a base transform and the device. It uses the base for one thing only: heave is `localObject.position.y - baseTransform.position.y`. Pitch and roll come from `localObject.forward` and `localObject.right` directly. Each is compared with a copy whose y component is zeroed, which means the reference plane is always the world horizontal. The base's rotation plays no part anywhere. Any tilt of the base therefore leaks straight into the reported pitch and roll, and heave is measured along world up rather than the base's up.

Here is a concrete case. Rotate the base 10 degrees about its x axis, and give the tracked object the same rotation, with a pitch amplitude of 20. The object's forward is then (0, -sin10, cos10) and its flat copy is (0, 0, 1). The cross product points against `right`, so `SignedAngle` returns -10. Pitch becomes -(-10 / 10) = 1, which is full deflection, for an object that has not moved relative to its base. If the object also sits 0.2 along the base's up axis with a heave amplitude of 0.4, the current code uses the world y difference of about 0.197 and reports roughly 0.985 instead of 1.

I don't want to change the existing three-argument method. Other code depends on its world-based behaviour: a component driving the platform calls it with the current device, and a test pins roll at -0.25 for a specific setup. So I keep that signature and make it delegate to a new overload with an extra `relativeToBase` flag, passing false. Opting in then only requires that argument, and nothing else changes for current callers.

There are two ways to do base-relative measurement. One is to rotate the flattening plane to the base's plane and keep working in world space. The simpler one is to express the tracked axes in the base's space with `baseTransform.InverseTransformDirection` and then run the existing flattening and `SignedAngle` logic unchanged. In base space the "horizontal plane" is simply the base's plane. I choose the second. `InverseTransformDirection` ignores scale, so a scaled base does not distort the directions. `SignedAngle` already normalizes its axis through `ProjectPointOnPlane`, so the axis length would not matter anyway. With this approach the pitch/roll code stays a single path that reads local `forward` and `right` variables.

For heave I avoid `InverseTransformPoint`, because that would divide by the base's scale and change the meaning of the amplitude. Instead I take the world offset `localObject.position - baseTransform.position` and project it onto `baseTransform.up`, which is a unit vector. In world mode I keep `offset.y`. That is the same subtraction as before, so the default result is bit-for-bit the same. In the example above, the relative mode gives pitch 0, because the tracked forward in base space is (0, 0, 1) and the cross product is zero, so `SignedAngle` returns 0. Heave becomes 0.2 / 0.2 = 1.

Two comments need adjusting so they stay true. One says the vectors are flattened onto "the horizontal plane", which is now only the world case. The other says heave is the height difference from the base, and it should now say along which axis. The doc comment for the new overload describes the flag. The old overload keeps its short summary.

Edge cases: if the tracked object is pointing straight up or down in whichever frame applies, the flattened vector is zero. `SignedAngle` already returns 0 when the cross product is zero, and that holds in both modes. A base with identity rotation gives identical results in both modes, because `InverseTransformDirection` is then a no-op and `baseTransform.up` is world up. Clamping still happens through the property setters, so values beyond half amplitude still saturate at ±1.

A test should pin down four things. The three-argument call and the overload with false must agree on a tilted base. With a base and tracked object rotated together, relative mode must give zero pitch and roll. With an unrotated base, both modes must give the same values. Heave in relative mode must follow the base's up axis: an object offset 0.2 along a tilted base's up should read exactly 0.2 / (MaxHeaveAmplitude / 2) before clamping.

@@ -129,24 +129,43 @@
         /// <returns></returns>
         public static LogicalModifiers FromTransfroms(Transform localObject, Transform baseTransform, DynamicPlatformDevice_Base device)
         {
+            return FromTransfroms(localObject, baseTransform, device, false);
+        }
+
+        /// <summary>
+        /// Convert a local object in a MotionVR_LogicalModifiers, optionally measured in the frame of baseTransform.
+        /// </summary>
+        /// <param name="localObject"></param>
+        /// <param name="relativeToBase">When true, pitch, roll and heave are measured against the orientation of
+        /// baseTransform instead of the world horizontal plane and world up axis.</param>
+        /// <returns></returns>
+        public static LogicalModifiers FromTransfroms(Transform localObject, Transform baseTransform, DynamicPlatformDevice_Base device, bool relativeToBase)
+        {
             // Each axis is scaled by half its full amplitude, so an angle of MaxPitchAmplitude / 2
             // maps to 1 and anything beyond is clamped. Example: with a 20 degree amplitude, a 5
             // degree pitch gives 0.5.
             LogicalModifiers result = new LogicalModifiers(0, 0, 0);
 
-            // These are the forward and right vectors flattened onto the horizontal plane; the
-            // signed angle from each real vector to its flat one is the tilt around the other
-            // axis.
-            var offsetVectZ = new Vector3(localObject.forward.x, 0, localObject.forward.z).normalized;
-            var offsetVectX = new Vector3(localObject.right.x, 0, localObject.right.z).normalized;
+            // In base-relative mode the axes are expressed in baseTransform's space, so a tilted
+            // base does not show up as platform tilt. InverseTransformDirection ignores scale.
+            Vector3 forward = relativeToBase ? baseTransform.InverseTransformDirection(localObject.forward) : localObject.forward;
+            Vector3 right = relativeToBase ? baseTransform.InverseTransformDirection(localObject.right) : localObject.right;
+
+            // These are the forward and right vectors flattened onto the horizontal plane (the
+            // base's own plane in base-relative mode); the signed angle from each real vector to
+            // its flat one is the tilt around the other axis.
+            var offsetVectZ = new Vector3(forward.x, 0, forward.z).normalized;
+            var offsetVectX = new Vector3(right.x, 0, right.z).normalized;
 
             // The sign is flipped so that pitch has the opposite sign to the angle measured around
             // the right axis.
-            result.Pitch = -(SignedAngle(localObject.forward, offsetVectZ, localObject.right) / (device.MaxPitchAmplitude / 2));
-            result.Roll = (SignedAngle(localObject.right, offsetVectX, localObject.forward) / (device.MaxRollAmplitude / 2));
-            // Heave is the height difference from the base, so a localObject level with the base
-            // gives 0.
-            result.Heave = (localObject.position.y - baseTransform.position.y) / (device.MaxHeaveAmplitude / 2);
+            result.Pitch = -(SignedAngle(forward, offsetVectZ, right) / (device.MaxPitchAmplitude / 2));
+            result.Roll = (SignedAngle(right, offsetVectX, forward) / (device.MaxRollAmplitude / 2));
+            // Heave is the height difference from the base, along world up or along the base's up
+            // axis in base-relative mode, so a localObject level with the base gives 0.
+            Vector3 offset = localObject.position - baseTransform.position;
+            float height = relativeToBase ? Vector3.Dot(offset, baseTransform.up) : offset.y;
+            result.Heave = height / (device.MaxHeaveAmplitude / 2);
 
             return result;
         }
